Changing the keyword that recognition listens for currently means checking whether it is running, stopping it and starting it again, in the right order, in every application. Offer this as a single awaitable operation that also works when nothing is running. Existing implementations of the interface must keep compiling.

The interface starts keyword recognition with one keywordName and stops it with a separate call. There is no operation for moving from one keyword to another, so a caller has to ask whether recognition is running, await the stop, then await the start. That order matters, and the documentation on StartKeywordRecognitionAsync says only that it starts the keyword recognition. It neither describes its argument nor says what to do when another keyword is already active.

The obvious place would be a new interface member, but SpeechConnection implements ISpeechRecognition and would stop compiling until it gained the method, as would any test double. A default interface body avoids that only on newer language versions and runtimes, and I would have to check the target framework first. The sequence needs nothing private, only three calls the interface already offers, so an extension method called SwitchKeywordAsync in the same namespace fits better. Every implementation gets it unchanged, and callers that start and stop by hand are unaffected.

Suppose recognition is running for "hello" and the application wants "goodbye". Today, calling StartKeywordRecognitionAsync("goodbye") alone leaves the handling of the active session to the implementation, so a careful caller writes the check and the stop first. With the new method, SwitchKeywordAsync("goodbye") sees that recognition is started, awaits the stop, then starts "goodbye". If nothing is running, the stop is skipped and the call amounts to a plain start. Passing "hello" again restarts it, because the interface has no way to ask which keyword is active.

Failures are not hidden. If the stop throws, the start is never attempted; if the start throws, the previous keyword stays stopped, and I state that in the documentation instead of attempting a rollback without knowing the old name. Two overlapping switches are not serialised, so callers should await one before beginning another. A test with a fake implementation should pin down the call order stop then start when running, only a start when idle, and no start after a failing stop.

@@ -102,6 +102,8 @@
         /// <summary>
         /// Starts the keyword recognition.
         /// </summary>
+        /// <param name="keywordName">The name of the keyword to listen for.</param>
+        /// <remarks>To replace a keyword that is already active, use <see cref="SpeechRecognitionKeywordExtensions.SwitchKeywordAsync"/>.</remarks>
         Task StartKeywordRecognitionAsync(string keywordName);
 
         /// <summary>
@@ -124,4 +126,26 @@
         /// </summary>
         Task StopRecognizeOnceAsync();
     }
+
+    /// <summary>
+    /// Provides keyword operations that work with every <see cref="ISpeechRecognition"/>.
+    /// </summary>
+    public static class SpeechRecognitionKeywordExtensions
+    {
+        /// <summary>
+        /// Stops the keyword recognition if it has started, then starts it with the given keyword.
+        /// If the start fails, the previous keyword recognition remains stopped.
+        /// </summary>
+        /// <param name="speech">The speech recognition.</param>
+        /// <param name="keywordName">The name of the keyword to listen for.</param>
+        public static async Task SwitchKeywordAsync(this ISpeechRecognition speech, string keywordName)
+        {
+            if (speech.IsKeywordRecognitionStarted())
+            {
+                await speech.StopKeywordRecognitionAsync();
+            }
+
+            await speech.StartKeywordRecognitionAsync(keywordName);
+        }
+    }
 }
